When an audio MOS frame is read and its list of optional values contains a tag this build does not know, the tag is silently passed over. Its payload bytes are then taken for further tags, so optional values such as delay or maximum level may be missing or wrong, and the receiver has no sign of it. After reading, a frame should tell its consumer whether an unknown tag was met and which one came first. Values read, exceptions and the serialized layout must stay as they are today, and frames built locally report nothing.

The optional part of the frame is a loop: it reads one byte, treats it as an AudioMosFrameOptionalField, stops at None, and otherwise switches on it. The switch ends with the CallDirection case and has nothing for a tag it does not recognise. Such a tag falls through without effect, and the loop goes on to read the next byte as if it were a new tag. That next byte is really the first byte of the unknown entry's payload, so from there on the reader is out of step.

The consequence is quiet. Payload bytes may be ignored, may happen to equal a known tag and fill a value with nonsense, or may equal None and end the list early. The frame then looks like any other. I know that AudioMosBaseMessage passes Delay and MaxLevel straight through from the frame, so a doubtful number travels on with nothing to mark it. What is missing is a fact that only this loop knows: that it met a tag it could not interpret.

Take an entry with tag 200, assuming 200 is not a defined tag, whose payload is the single byte 201, also undefined, followed by None. Under the present lines both bytes pass through the switch and the loop stops at None; no optional value is set and nothing tells the consumer that an entry was lost. Under the new lines the same bytes are consumed in the same way, and UnknownOptionalTag is 200. The byte 201 also reaches the default case, but the null check keeps the first value. That matters, because only the first unknown byte is certainly a tag; later ones are probably payload.

A second input shows why the report is worth having. Let tag 200 carry the double 0.5, whose little-endian bytes start with six zeros. If None is zero, which it probably is, the first payload byte ends the loop and every later entry in the list is lost. The present code returns a frame with those values null, exactly as if the sender had left them out. With the new property the values are still null, but 200 stands beside them and a consumer can tell the two situations apart.

Skipping the unknown entry would be nicer, but the loop sees only a tag byte and no length, so there is no way to know how far to skip. Throwing from a default case is the other obvious choice. It would turn frames that are accepted today into failures, including ones where only the last entry is unknown and everything before it is good. I prefer to report and let the consumer decide how strict to be.

The value must not leak into any serialized form. Serialize writes the base data, the fixed block and the optional values, and this is an observation about one read, so it has no tag of its own and SerializeSize is untouched. The backing field also carries NonSerialized, so runtime object serialization of the class keeps its present set of fields and data stored earlier still loads. The price is that the report is lost when a frame passes through that route, which the property comment states. The existing comment saying that every nullable field is optional on the wire needs an exception for this field.

The setter is private, so only the reading code can fill the property, and a frame made through the constructor leaves it null. I do not clear it when a read starts: the switch sets a value only when its tag occurs and clears none beforehand, and a frame is probably read into a fresh instance anyway. If an unknown tag leads the loop past the end of the stream, the read still fails as it does now, so the property helps only where reading completes.

Tests should pin four things through a concrete frame: a list of known tags leaves the property null; one unknown tag is reported by its number; with two unknown bytes the first wins; and known values placed before the unknown tag are still read correctly. A further check should serialize a frame that has the property set and confirm that the tag does not reappear in the output.

@@ -4,7 +4,8 @@
  * stay publicly settable. Deserialize reads the base data first, then a fixed block, then, for
  * version 1.1 and later, a list of tagged optional values that ends with a None tag. Serialize
  * writes the same layout in the 1.1 form, writing only the optional values that are not null, and
- * SerializeSize must add up to exactly the bytes Serialize writes.
+ * SerializeSize must add up to exactly the bytes Serialize writes. One further value, the first
+ * optional tag that a read did not recognise, is set only by Deserialize and is never written.
  */
 namespace NORRIRA.Equipment.Frames.QualityMeasurement
 {
@@ -27,10 +28,16 @@
 
         private MediaSource _mediaSource;
         /// <summary>
-        /// Every nullable field is optional on the wire: null means the value is left out of the
-        /// serialized frame rather than written as a default.
+        /// Every nullable field except _unknownOptionalTag is optional on the wire: null means the
+        /// value is left out of the serialized frame rather than written as a default.
         /// </summary>
         private double? _delay;
+        /// <summary>
+        /// Describes the last read and not the measurement, so it is kept out of every serialized
+        /// form of the frame.
+        /// </summary>
+        [NonSerialized]
+        private byte? _unknownOptionalTag;
         private MosAlgorithmType _mosAlgorithm;
         private MosResultType _resultType;
         private double _mosValue;
@@ -231,6 +238,22 @@
             set { _callDirection = value; }
         }
 
+        /// <summary>
+        /// Gets the first optional field tag that was not recognised while the frame was
+        /// deserialized, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// When this is not null, optional values that followed the tag may be missing or wrong;
+        /// values that came before it are not affected. It is always null for a frame that was
+        /// built through the constructor, and it is not carried over when the frame is serialized
+        /// again.
+        /// </remarks>
+        public byte? UnknownOptionalTag
+        {
+            get { return _unknownOptionalTag; }
+            private set { _unknownOptionalTag = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -282,7 +305,8 @@
                 while ((fields = (AudioMosFrameOptionalField)reader.ReadByte()) != AudioMosFrameOptionalField.None)
                 {
                     // Tags may arrive in any order, and if a tag repeats, the later value
-                    // overwrites the earlier one.
+                    // overwrites the earlier one. An entry does not carry its payload length, so
+                    // the payload of an unknown tag cannot be skipped and is read as further tags.
                     switch (fields)
                     {
                         case AudioMosFrameOptionalField.Volume:
@@ -319,6 +343,15 @@
                             break;
                         case AudioMosFrameOptionalField.CallDirection:
                             CallDirection = (CallDirection)reader.ReadByte();
+                            break;
+                        default:
+                            // Only the first unknown byte is certain to be a tag; later ones may
+                            // be part of its payload, so they do not replace it.
+                            if (UnknownOptionalTag == null)
+                            {
+                                UnknownOptionalTag = (byte)fields;
+                            }
+
                             break;
                     }
                 }
